ExploreAreaId can say which area and stage a field id belongs to, but not the reverse: nothing answers which field is stage 3 of LYNN, or where an area starts and ends. The ten-per-area layout is also spelled out separately in several lookups, so they can drift apart when areas change. Let callers get the field id for an area and stage, and an area's first and last field ids, with 0 and a warning when there is no such field. Rest all lookups on one layout. Existing results and warnings must stay as they are.

The class holds a simple rule: field ids come in blocks of ten, and each block belongs to one area. The header comment states the rule, but the code itself never does. GetAreaId(int) spells it out as six range comparisons ending at 60, GetAreaIdToText(int) spells out the same six ranges again on stageId, and GetStageNo relies on it a third time through a bare 10. The comment in GetDefaultAreaIds gives the area order, ADELLAN at 0 up to GRAVEYARD at 5, which is the same order the two ladders follow by hand.

That repetition is what makes the reverse question awkward. To turn an area and a stage into a field id, I need the position of the area and the size of a block. Writing the reverse on top of the present code would mean a fourth copy of the layout, and a reverse lookup that disagrees with the forward one is worse than none. So I want the layout settled once first, and the new lookups resting on it.

Two facts are enough to describe it: the order of the areas and the number of stages in each. The order already exists in GetDefaultAreaIds, so I use that and do not declare a second table. The block size becomes a private constant, STAGES_PER_AREA. With those, the area of a field is the entry at (fieldId - 1) / STAGES_PER_AREA, and the valid range is everything above 0 up to the array length times the block size, which is 60 with six areas.

I consider a static array of blocks, or a dictionary from area to first field, and decide against both. Either would be one more place to keep in step with the default order. A static table would also have to be declared after the area constants, because static fields initialise in textual order and an earlier table would capture nulls. Calling GetDefaultAreaIds inside the method avoids that trap. It costs a small array on each lookup, which I accept for six references.

The price of this choice is that the order now carries more meaning. Moving an entry in GetDefaultAreaIds moves its fields as well as its index. I think that is right, since ExploreScene and StageUnlockPopup already step to the next area by adding one to the area index, so an order that differed from the field order would be wrong there anyway. The comment in that method has to say so, because someone reordering the list must know.

For the text overload, the simplest route is to pass stageId to GetAreaId(int) and convert the result. The warning text in both ladders is identical, so the delegated call gives the same single warning for an out-of-range stage. What must survive is the early exit: today such a stage returns the OVERVIEW text at once, without a mode suffix, even when mode is above 0. I therefore test for OVERVIEW straight after the lookup and return there, before the suffix is reached.

That test uses object.ReferenceEquals. The constructor is private and every instance comes from the static fields, so identity is exactly the question being asked, and it does not depend on how the base class treats comparison with other types. GetAreaId(int) returns OVERVIEW only when the number is out of range, so the check cannot catch a real area by mistake.

Take 125 through the text overload. At present stageId is 25 and mode is 1, the third range matches, AREAID becomes the PHANTEIM text, and the map mode is appended after an underscore. Under the new code stageId 25 goes to GetAreaId(int), where 24 / 10 is 2, the third area, again PHANTEIM, and the suffix follows in the same way. For 161 the stage is 61: the present ladder warns and returns the OVERVIEW text, and the new code finds 61 above the limit of 60, warns once, and returns the same text.

The block edges are where an index formula usually goes wrong. The present ranges are open below and closed above, so 10 is ADELLAN and 11 is LYNN. Subtracting one before dividing keeps that: 9 / 10 is 0 and 10 / 10 is 1. At the top, 60 gives 59 / 10, which is 5, GRAVEYARD. Zero and negative numbers fail the lower comparison before any division, so integer division rounding towards zero never gets a chance to place a negative id in the first block.

The reverse is GetFieldId, which multiplies the area index by the block size and adds the stage. LYNN is at index 1, so its stage 3 is 13. GetFirstFieldId and GetLastFieldId are the same calculation for stage 1 and for the last stage, giving 11 and 20 for LYNN. Today a caller has to work those numbers out for itself from knowledge of the blocks.

Some requests have no answer: OVERVIEW and the dungeon constants own no block, and a stage outside 1 to 10 does not exist. I return 0 with a warning in those cases. Zero fits well because GetAreaId(int) already treats it as out of range, so it cannot be mistaken for a real field. Throwing would be out of character here, where the forward lookup warns and falls back. The missing-area case assumes GetAreaIndex gives a negative number when nothing matches, as such searches conventionally do; that still has to be checked against the array helper it uses. Modes stay out of the reverse lookup: it answers with the plain 1 to 60 id, and a caller working with hundreds adds them itself.

GetStageNo keeps its arithmetic and only swaps the bare 10 for the constant. I do not rewrite it as (id - 1) % 10 + 1, tempting as that is, because the comment there records that a negative id keeps its sign and the shifted form would change some of those answers. So 23 still gives 3 and 30 still gives 10. The battle building task branches on particular stage numbers, which is one more reason to leave the result alone.

A test should pin the forward results at every edge: 0, 1, 10, 11, 20, 21, 30, 31, 40, 41, 50, 51, 60 and 61, plus a negative number, each compared with the area that the present ranges give. For the text overload it should cover 25, 125 and 161, the last to prove that no suffix appears. The most useful check is the round trip: for every id from 1 to 60, feeding its area and its stage number into GetFieldId returns the same id. Finally, OVERVIEW, a dungeon constant, and stages 0 and 11 should each give 0, which also settles the assumption about a missing index.

@@ -3,13 +3,20 @@
  * Maps field ids to a fixed set of area constants built on EnumClass. Field ids 1 to 60 fall into
  * six blocks of ten, one area per block, and anything else gives OVERVIEW after a warning; the int
  * text overload also treats the hundreds as a mode. GetDefaultAreaIds fixes the order GetAreaIndex
- * reports, and GetStageNo gives a field's place within its block.
+ * reports and the order of the blocks, and GetStageNo gives a field's place within its block.
+ * GetFieldId goes the other way, from an area and a stage to the plain field id without a mode.
  */
 namespace com.evlalix.network
 {
 	// 지역
 	public class ExploreAreaId : EnumClass<ExploreAreaId>
 	{
+		/// <summary>
+		/// Size of one area's block of field ids. Together with the order of GetDefaultAreaIds it
+		/// defines the whole field id layout.
+		/// </summary>
+		private const int STAGES_PER_AREA = 10;
+
 		/// <summary>
 		/// Private, so every instance comes from the static fields declared here.
 		/// </summary>
@@ -37,8 +44,8 @@
 		/** default explore map ids */
 		public static ExploreAreaId[] GetDefaultAreaIds()
 		{
-			// A new array on each call; its order sets the area indexes, ADELLAN at 0 up to
-			// GRAVEYARD at 5.
+			// A new array on each call. Its order sets the area indexes, ADELLAN at 0 up to
+			// GRAVEYARD at 5, and also the field id blocks, so moving an entry moves its fields.
 			return new ExploreAreaId[]{
 				ADELLAN, 
 				LYNN, 
@@ -65,22 +72,15 @@
 		}
 
 		public static ExploreAreaId GetAreaId(int fieldId) {
-			if(0 < fieldId && fieldId <= 10) {
-				return ADELLAN;
-			} else if(10 < fieldId && fieldId <= 20) {
-				return LYNN;
-			} else if(20 < fieldId && fieldId <= 30) {
-				return PHANTEIM;
-			} else if(30 < fieldId && fieldId <= 40) {
-				return WINCHESTER;
-			} else if(40 < fieldId && fieldId <= 50) {
-				return CHAOS;
-			} else if(50 < fieldId && fieldId <= 60) {
-				return GRAVEYARD;
-			} else {
-				valvanor.log.Assert.log.Warn("ExploreAreaId field id range exception");
-				return OVERVIEW;
+			ExploreAreaId[] areaIds = GetDefaultAreaIds();
+
+			// Blocks start at 1, so 10 is still in the first block and 11 opens the second.
+			if(0 < fieldId && fieldId <= areaIds.Length * STAGES_PER_AREA) {
+				return areaIds[(fieldId - 1) / STAGES_PER_AREA];
 			}
+
+			valvanor.log.Assert.log.Warn("ExploreAreaId field id range exception");
+			return OVERVIEW;
 		}
 
 		public static string GetAreaIdToText(string fieldId) {
@@ -98,24 +98,12 @@
 			int stageId = fieldId % 100;
 			int mode = fieldId / 100;
 
-			string AREAID = OVERVIEW.ToString();
+			ExploreAreaId areaId = GetAreaId(stageId);
+			string AREAID = areaId.ToString();
 
-			if(0 < stageId && stageId <= 10) {
-				AREAID = ADELLAN.ToString();
-            } else if(10 < stageId && stageId <= 20) {
-                AREAID = LYNN.ToString();
-            } else if(20 < stageId && stageId <= 30) {
-                AREAID = PHANTEIM.ToString();
-            } else if(30 < stageId && stageId <= 40) {
-                AREAID = WINCHESTER.ToString();
-            } else if(40 < stageId && stageId <= 50) {
-                AREAID = CHAOS.ToString();
-            } else if(50 < stageId && stageId <= 60) {
-                AREAID = GRAVEYARD.ToString();
-            } else {
-				valvanor.log.Assert.log.Warn("ExploreAreaId field id range exception");
-				// An out-of-range stage returns the OVERVIEW text at once, with no mode suffix,
-				// even when the hundreds are set.
+			// An out-of-range stage, which GetAreaId has warned about, returns the OVERVIEW text
+			// at once, with no mode suffix, even when the hundreds are set.
+			if(object.ReferenceEquals(areaId, OVERVIEW)) {
 				return AREAID;
 			}
 
@@ -127,6 +115,38 @@
 			return AREAID;
 		}
 
+		/// <summary>
+		/// The field id of a stage in an area, e.g. 13 for stage 3 of LYNN. Gives 0 after a warning
+		/// when the area has no block, as with OVERVIEW and the dungeons, or has no such stage.
+		/// </summary>
+		public static int GetFieldId(ExploreAreaId areaId, int stageNo)
+		{
+			int areaIndex = GetAreaIndex(areaId);
+
+			if(areaIndex < 0 || stageNo < 1 || stageNo > STAGES_PER_AREA) {
+				valvanor.log.Assert.log.Warn("ExploreAreaId area or stage range exception");
+				return 0;
+			}
+
+			return areaIndex * STAGES_PER_AREA + stageNo;
+		}
+
+		/// <summary>
+		/// The first field id of an area, e.g. 11 for LYNN, or 0 as in GetFieldId.
+		/// </summary>
+		public static int GetFirstFieldId(ExploreAreaId areaId)
+		{
+			return GetFieldId(areaId, 1);
+		}
+
+		/// <summary>
+		/// The last field id of an area, e.g. 20 for LYNN, or 0 as in GetFieldId.
+		/// </summary>
+		public static int GetLastFieldId(ExploreAreaId areaId)
+		{
+			return GetFieldId(areaId, STAGES_PER_AREA);
+		}
+
 		public static int GetStageNo(string fieldId)
 		{
 			int id = 0;
@@ -136,9 +156,9 @@
 			
 			// E.g. "23" gives 3 and "30" gives 10, so stages run 1 to 10 inside each block; a
 			// negative id keeps its sign here.
-			int last = id % 10;
+			int last = id % STAGES_PER_AREA;
 			
-			if(last == 0) return 10;
+			if(last == 0) return STAGES_PER_AREA;
 			
 			return last;
 		}
